Playing the game by hand from the console leaves nothing behind: commands typed on standard input are gone when the session ends, although the same commands in a file could be played again as a script. Somebody who stumbles on a fault has to retype the session from memory.

Please add a `--record FILE` option that saves the commands of a session to FILE while they are being played, in a form that can be passed back as the script. The file must still contain the last command if that command crashes the game. Sessions without the option should behave as before.

The start program takes its commands from one of two places: a script file if one is named, otherwise standard input. Either way a TextReader goes to Player.Run together with Console.Out, and nothing holds on to what was read. For a script that hardly matters, since the file is already there. For a typed session it means the exact sequence of taps, drags and waits that led somewhere interesting is lost, even though a plain list of those lines is just what the script argument takes.

The natural seam is that reader. Player.Run asks only for a TextReader, so I can put another one between it and the real source that hands every command on unchanged and writes a copy to a file. The player need not know that a recording is going on, and both sources are covered by one piece of code. Teaching the player itself to record would spread a start-up option into the class that interprets commands, and copying the console output would give a transcript of answers, not something that can be replayed.

The order of events inside the wrapper matters most. A recording is worth most when the last command brings the game down, so the line has to be on its way to the file before the player receives it. I write it inside ReadLine, before returning, and let the StreamWriter flush at every write. Relying on the file being closed at the end would not do: with an exception nobody catches, the clean-up of a using block is not certain to run, and a buffered tail would vanish along with the very command I want.

The player probably reads line by line, so ReadLine is the method that counts, and I forward it to the source's own ReadLine instead of letting the base class assemble lines from single characters. That keeps the console's normal line handling. I still override Read and Peek, because the base TextReader otherwise reports end of input from both. Read copies its character to the file and Peek copies nothing, since a peeked character is read again later. End of input, null from ReadLine or -1 from Read, is passed on without being written.

Take the arguments `--record run.txt` and a session in which the lines `wait 1`, `show` and `quit` are typed. At present the option is unknown, it starts with a dash, and the program prints its usage line and returns 2. With the option in place the game starts, the player gets those three lines, and run.txt ends up holding the same three in the same order, `quit` included if the player reads that far. Starting again with `run.txt` as the script feeds them back. If the third command crashes instead, the file still has all three.

As for the argument itself, it follows the pattern of the other options that carry a value: a bare `--record` at the end of the line does not match and falls through to the usage message with result 2. The usage text and the comment at the top both list the options, so both have to mention it. When it is absent the player receives the very same reader as today. That reader is then disposed by two nested using blocks, which is harmless because disposing a reader twice is allowed.

Some limits I accept. An existing file of that name is overwritten, as one expects of an output file. It is opened only when play begins, next to where the script is opened, so a path that cannot be written fails there with an uncaught exception, as a missing script does. The recording holds commands only, so options such as `--reach` must be given again on replay. Recording a scripted run is allowed too and simply yields a copy of the lines consumed.

A test should pin down three things: that the lines reaching the player equal the lines of the source, blank ones included; that the file already contains a line at the moment ReadLine returns it, before anything is disposed; and that end of input adds nothing. A round trip, recording a short script and comparing the two files line by line, would cover the option as a whole.

@@ -1,9 +1,48 @@
-// The console start: dotnet run --project host -- [--data DIR] [--scene0] [--creator] [--levels DIR] [--editor] [--country XX] [--notification id|TAG] [--reach N] [--update none|available|forced] [--spotad] [script]; commands from the script file or standard input.
+// The console start: dotnet run --project host -- [--data DIR] [--scene0] [--creator] [--levels DIR] [--editor] [--country XX] [--notification id|TAG] [--reach N] [--update none|available|forced] [--spotad] [--record FILE] [script]; commands from the script file or standard input.
 using System;
 using System.IO;
 
 public static class Program
 {
+	// hands the commands on unchanged and writes each to a file that can be given back as the script
+	private sealed class RecordingReader : TextReader
+	{
+		private readonly TextReader source;
+		private readonly StreamWriter writer;
+
+		public RecordingReader(TextReader source, string path)
+		{
+			this.source = source;
+			// flushed at every write: the file holds the last command even when that command crashes the game
+			writer = new StreamWriter(path) { AutoFlush = true };
+		}
+
+		public override string ReadLine()
+		{
+			string line = source.ReadLine();
+			if (line != null) writer.WriteLine(line);
+			return line;
+		}
+
+		public override int Read()
+		{
+			int c = source.Read();
+			if (c >= 0) writer.Write((char)c);
+			return c;
+		}
+
+		public override int Peek()
+		{
+			return source.Peek();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) writer.Dispose();
+			base.Dispose(disposing);
+		}
+	}
+
 	public static int Main(string[] args)
 	{
 		string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".match3-standin");
@@ -11,6 +50,7 @@
 		bool atEditor = false;
 		string update = null;
 		string script = null;
+		string recording = null;
 		string levels = null;
 		int reach = 0;
 		for (int i = 0; i < args.Length; i++)
@@ -31,9 +71,11 @@
 			else if (args[i] == "--editor") atEditor = GameEditor.withCreator = true;
 			// the cross-promotion manager reports its banner ready (btn-spotad and the map's banner open it)
 			else if (args[i] == "--spotad") spotAdmanager.SpotAdStatus = 2;
+			// the commands of this session are saved to FILE, to be played again as a script
+			else if (args[i] == "--record" && i + 1 < args.Length) recording = args[++i];
 			else if (args[i].StartsWith("-"))
 			{
-				Console.Error.WriteLine("usage: host [--data DIR] [--scene0] [--creator] [--levels DIR] [--editor] [--country XX] [--notification id|TAG] [--reach N] [--update none|available|forced] [--spotad] [script]");
+				Console.Error.WriteLine("usage: host [--data DIR] [--scene0] [--creator] [--levels DIR] [--editor] [--country XX] [--notification id|TAG] [--reach N] [--update none|available|forced] [--spotad] [--record FILE] [script]");
 				return 2;
 			}
 			else script = args[i];
@@ -77,7 +119,8 @@
 				return 0;
 			}
 			Console.WriteLine("scene " + UnityEngine.Application.loadedLevelName + " is running; commands: tap, drag, swipe, key, gui, type, wait, turn, pause, resume, show, quit");
-			using (TextReader input = script == null ? Console.In : new StreamReader(script))
+			using (TextReader commands = script == null ? Console.In : new StreamReader(script))
+			using (TextReader input = recording == null ? commands : new RecordingReader(commands, recording))
 				Player.Run(input, Console.Out);
 			Boot.Stop();
 		}
